The fake server lets a test check which operations the code under test calls and with what request, but nothing about how that code treats the channels it is given. A timeout it sets goes unrecorded, and a channel that is never closed or aborted looks the same as one properly released. On a real server that means leaked connections and calls under the wrong timeout. Tests should be able to see, per channel, its contract, its operations with the timeout in force at each, and how it was released. What the channels answer, and the existing call record, must stay as they are.

The fake server keeps one public record, `Calls`, a flat list of pairs: the contract and operation name joined by a dot, and the first request argument. That is enough to ask whether an operation is called and with what. It says nothing about which channel carries the call, because every `Channel` writes into the same list and leaves no trace of itself.

The gap sits in `Invoke`. When the method's declaring type is not the contract, the code works out a `result` and returns it, and nothing is written down on that path. A timeout assignment, a `Close` and an `Abort` all arrive there. The class comment says outright that the SAL sets timeouts on these channels, so the fake already receives the information and simply drops it.

Take one concrete sequence on an `IDOValveService` channel: the caller sets `OperationTimeout` to ten seconds, calls `OpenManually`, then calls `Close`. Under the present lines the test finds one entry in `Calls`, keyed `IDOValveService.OpenManually`, with the request as its value. If the caller forgets both the timeout and the `Close`, the test finds exactly the same entry. Two very different behaviours against a real service give identical evidence.

With the new lines the first sequence leaves one entry in `Channels` whose `Contract` is `IDOValveService`, whose `Operations` holds `OpenManually` paired with ten seconds, and whose `Closed` is true, so `LeftOpen()` is empty. The careless sequence leaves an entry whose operation is paired with null and whose `Closed` and `Aborted` are both false, and `LeftOpen()` returns it. `Calls` holds the same single pair in both cases.

I want a separate record rather than more entries in `Calls`. Existing tests search that list by key prefix, and one uses `Single` on a full key, so putting `Close` or timeout entries into it would mix two kinds of fact and could upset assertions that now hold. Changing the pair type to carry a channel would break code that reads `Key` and `Value`. A second list beside the first leaves all of that alone.

The timeout belongs with each operation and not only with the channel. A caller that calls first and sets the timeout afterwards ends up with the right value on the channel, yet the call has run without it. So I copy the current value into `Operations` at the moment of the call. It is a nullable `TimeSpan`, because "never set" has to stay distinct from an explicit zero; null means the caller leaves the timeout to whatever the binding gives.

Release needs two flags. After a failure the proper ending for a WCF channel is usually `Abort`, and after success it is `Close`, so a test should be able to tell them apart. `Dispose` counts as closing, since `IClientChannel` is disposable and a `using` block ends that way; `BeginClose` counts too, since it asks for the same thing. A caller may do both, for example abort and then dispose, and then both flags are true. `Released` is true when either is.

Another tempting route is to make the channel behave like a real one: report its state, read back the timeout, refuse calls once closed. I leave that out on purpose. The SAL probably branches on some of those values, and giving it different answers could change what today's tests exercise. The recording therefore happens before `result` is computed and never touches it. A call on a released channel is still passed on to the answer, and `CalledAfterRelease` notes it, so a test can object where a real channel would throw.

One edge lies in the condition itself. The path for methods not declared by the contract also takes operations a contract inherits from another interface, and such an operation could happen to be called `Close`. Matching on the name alone would then mark the channel as closed by mistake. I only pass the call on for recording when its declaring type is one that `IClientChannel` can be assigned to, which covers the channel interfaces and leaves foreign ones out. Inherited operations stay unrecorded, just as they already miss `Calls` on that path.

Each entry is created in the `Channel` constructor, so a channel that is opened and never used still shows up, and that is a leak worth seeing. The operation is noted right beside the `Calls` entry, before the `try`, so an operation on an unserved contract is recorded even though it then fails with the `CommunicationException`. The new list is as unsynchronised as `Calls`; if some code under test opens channels from several threads at once, both would need a lock, which I would still have to check before relying on it there.

For the test side I add two small queries. `ChannelsOf<T>()` picks the channels of one contract by type, in the way `Answer` already names contracts, and `LeftOpen()` gives those neither closed nor aborted. Both use `FindAll` on the list, so no new import is needed. The entry type is a public class of its own, with setters that only the class itself can use, so a test reads its timeout and flags but cannot assign them.

A test of this should pin down the order first: an operation, then a timeout, then another operation must give null for the first and the set value for the second. It should also check that a channel ended by `Dispose` is absent from `LeftOpen()`, that an aborted one has `Aborted` true and `Closed` false, that a failing operation is still listed, and that an operation after `Close` is answered as before while setting `CalledAfterRelease`. Finally, `Calls` should hold only contract operations after all of this.

@@ -19,13 +19,22 @@
     /// The SYTAREX server's contracts served in process through ServiceHelper.ServiceFactory: each
     /// operation is recorded and answered by the test; contracts it does not answer fail as an
     /// unreachable server does. The channels also pass for IClientChannel, as the SAL sets their
-    /// timeout and user headers.
+    /// timeout and user headers; what the caller does with each channel is recorded as well.
     /// </summary>
     public class FakeServer : IDisposable
     {
         private readonly Dictionary<Type, Func<string, object, object>> answers = new Dictionary<Type, Func<string, object, object>>();
         public readonly List<KeyValuePair<string, object>> Calls = new List<KeyValuePair<string, object>>();
 
+        /// <summary>Every channel handed out, in the order they were opened.</summary>
+        public readonly List<ChannelUse> Channels = new List<ChannelUse>();
+
+        /// <summary>The channels opened to one contract.</summary>
+        public List<ChannelUse> ChannelsOf<T>() => Channels.FindAll(c => c.Contract == typeof(T));
+
+        /// <summary>The channels the caller has neither closed nor aborted so far.</summary>
+        public List<ChannelUse> LeftOpen() => Channels.FindAll(c => !c.Released);
+
         public FakeServer()
         {
             ServiceHelper.ServiceFactory = type => new Channel(type, this).GetTransparentProxy();
@@ -39,12 +48,15 @@
         {
             private readonly Type contract;
             private readonly FakeServer server;
+            private readonly ChannelUse use;
             private ExtensionCollection<IContextChannel> extensions;
 
             public Channel(Type contract, FakeServer server) : base(contract)
             {
                 this.contract = contract;
                 this.server = server;
+                use = new ChannelUse(contract);
+                server.Channels.Add(use);
             }
 
             public override IMessage Invoke(IMessage msg)
@@ -53,6 +65,9 @@
                 var method = (MethodInfo)call.MethodBase;
                 if (method.DeclaringType != contract)
                 {
+                    // Not for an operation the contract inherits, which may bear the same name.
+                    if (method.DeclaringType.IsAssignableFrom(typeof(IClientChannel)))
+                        use.RecordMember(call);
                     object result = null;
                     if (method.Name == "get_Extensions")
                         result = extensions ?? (extensions = new ExtensionCollection<IContextChannel>((IContextChannel)GetTransparentProxy()));
@@ -62,6 +77,7 @@
                 }
                 object request = call.InArgCount > 0 ? call.GetInArg(0) : null;
                 server.Calls.Add(new KeyValuePair<string, object>(contract.Name + "." + call.MethodName, request));
+                use.RecordOperation(call.MethodName);
                 try
                 {
                     if (!server.answers.TryGetValue(contract, out var answer))
@@ -77,6 +93,61 @@
             public string TypeName { get; set; }
 
             public bool CanCastTo(Type fromType, object o) => fromType == contract || fromType.IsAssignableFrom(typeof(IClientChannel));
+        }
+    }
+
+    /// <summary>
+    /// What the caller did with one channel of the fake server. This is a record only: the channel
+    /// goes on answering after it is closed or aborted, where a real one would fail.
+    /// </summary>
+    public class ChannelUse
+    {
+        public readonly Type Contract;
+
+        /// <summary>
+        /// The contract's operations called on the channel, in order, each with the timeout in
+        /// force at the call: null if the caller had set none by then.
+        /// </summary>
+        public readonly List<KeyValuePair<string, TimeSpan?>> Operations = new List<KeyValuePair<string, TimeSpan?>>();
+
+        /// <summary>The operation timeout the caller set last, null if it set none.</summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        public bool Closed { get; private set; }
+        public bool Aborted { get; private set; }
+        public bool Released => Closed || Aborted;
+
+        /// <summary>An operation was called on the channel after it was closed or aborted.</summary>
+        public bool CalledAfterRelease { get; private set; }
+
+        public ChannelUse(Type contract)
+        {
+            Contract = contract;
+        }
+
+        internal void RecordOperation(string name)
+        {
+            Operations.Add(new KeyValuePair<string, TimeSpan?>(name, Timeout));
+            if (Released)
+                CalledAfterRelease = true;
+        }
+
+        internal void RecordMember(IMethodCallMessage call)
+        {
+            switch (call.MethodName)
+            {
+                case "set_OperationTimeout":
+                    Timeout = (TimeSpan)call.GetInArg(0);
+                    break;
+                case "Close":
+                case "BeginClose":
+                case "Dispose":
+                    Closed = true;
+                    break;
+                case "Abort":
+                    Aborted = true;
+                    break;
+            }
         }
     }
 
